The parsed printer status reports each state as a separate value. Nothing says whether the printer is ready for another label. Anyone who wants to know has to check every state and must remember that a missing ribbon is harmless when no ribbon is used. One forgotten check sends tickets to a printer that cannot print them.

The status should say whether the printer is ready, give every reason when it is not, and tell whether someone has to attend to it or it should clear by itself. Existing values and the parsing of replies stay as they are.

The status object is a faithful copy of the reply and nothing more. PrintHeadUp, RibbonOut, ThermalTransferMode, LabelWaiting and their neighbours each hold one reported value, and the bits of the function settings are decoded one by one, as IsThermalTransfer shows. What is missing is the conclusion that ticket printing depends on: can this printer take the next label, and if not, why not.

Without that conclusion, every consumer has to assemble it alone. The check involves ten separate states, and forgetting one gives no hint, because the values that were tested still look healthy. The knowledge of which values matter belongs beside the values themselves, where a maintainer who adds another state will see it.

A single boolean would be the smallest answer, but it throws away the reason. An operator message needs to say that the paper is out or the head is open, and several of these can be true at once. The class already handles combined states as flags enums, so a public flags enum, PrinterConditions, fits the style. The property Conditions returns the set, and IsReady is simply the case where the set is None.

The second question is who has to act. An empty paper roll, a missing ribbon, an open head, a pause, an untaken label, diagnostic mode and corrupt memory all probably need a person. A head outside its temperature range and a full receive buffer normally pass with time. I keep that split in one private constant, OPERATOR_CONDITIONS, and NeedsOperator tests the set against it. Leaving the mask out of the enum keeps the public members to single states, so formatting a value as text never turns a combination into a mask name.

RibbonOut is the one value that cannot be taken at face value. A printer working in direct thermal mode has no ribbon, so a raised ribbon flag there is no obstacle. Simply combining all the flags would declare such a printer permanently unfit. The raw property must still report what the printer said, so the filtering belongs in the combined result only, and the comment on RibbonOut has to state the difference.

The reply gives the print method twice: once through the bit behind IsThermalTransfer and once through ThermalTransferMode. Normally the two should agree, but nothing here enforces it. I treat either one as enough to expect a ribbon. If they disagree, the result is a possibly unnecessary warning, which costs less than a ticket that comes out blank.

Diagnostic mode has the same duplication, with CommunicationsDiagnosticMode on one side and the CommunicationsDiagnostics bit on the other. Again either one counts. In that mode incoming data is probably dumped rather than printed as labels, so a printer in it should not be called ready even though paper and head are in order.

CommunicationsDiagnosticMode brings a further point: it is a public field, and its comment says callers can overwrite it after parsing. If I worked out the set once and stored it, it could contradict the field later. Computing it on each read avoids that, and the cost is ten simple tests. Because the function settings bit also counts, clearing the field alone does not remove the condition when that bit is set.

Take a direct thermal printer whose reply has paper out and ribbon out raised, with both print method indicators clear and everything else in order. At present RibbonOut is true and so is the paper flag, and the reader has to know that only the paper matters. With the new members, Conditions is PaperOut, value 0x0001, IsReady is false and NeedsOperator is true. If either print method indicator says thermal transfer, Conditions becomes PaperOut together with RibbonOut, value 0x0003.

Now take a reply whose only raised states are over temperature and a full receive buffer. Today these are two unrelated booleans with no sign that waiting is the right response. The new result is 0x0600, with IsReady false and NeedsOperator false, so a caller can ask again later instead of sending someone to the printer. Add an open head and the set becomes 0x0604, and NeedsOperator turns true, because one condition in the mask is enough.

Ready should not be read as idle. LabelsRemainingInBatch and the count of waiting formats describe work in progress, and a printer halfway through a batch can still accept more. I leave both out of the set and say so in the comment on IsReady. A caller that wants to wait for the batch to finish still has the numbers. PrintWidth and PrintMode stay out as well, since they describe configuration and not an obstacle.

Under temperature is debatable, because a cold head may still print, only faintly. I count it, since a faint ticket is hard to scan, and I place it with the conditions that pass by themselves. A caller with a different view can mask that flag out of Conditions, which is another advantage of exposing the whole set and not just the verdict.

Nothing existing needs a new meaning. The added members only read values that are already there, the constructor stays private, and GetBaud is not involved, so a baud code that makes it throw cannot disturb the readiness check. Names of the existing properties remain, and the file's introductory comment gains a short account of the combined view.

Tests should build replies as text and parse them, as the private constructor requires. They should pin down a clean reply giving None and ready, each state alone giving exactly its own flag, and the expected NeedsOperator answer for each. The ribbon needs all four combinations of the two print method indicators, and diagnostic mode needs each source separately. One more case should set CommunicationsDiagnosticMode after parsing and see Conditions follow, which guards against someone later storing the result.

@@ -5,7 +5,8 @@
  * fixed field index. The Parse...OrClear helpers signal failure by nulling the shared result
  * through ref, and every later step checks for null, so the first bad field stops parsing and
  * TryParse returns false. Two fields are kept as raw bit sets whose properties decode single bits
- * on demand.
+ * on demand. Conditions gathers every state that can hold up the next label into one set of
+ * flags, and IsReady and NeedsOperator are answered from that set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,43 @@
         private const int INDEX_LABELS_REMAINING_IN_BATCH = 20;
         private const int INDEX_FORMAT_WHILE_PRINTING = 21;
         private const int INDEX_GRAPHICS_IN_MEMORY = 22;
+
+        /// <summary>
+        /// The states that can hold up the next label. Several can be set together; e.g. a printer
+        /// without paper whose head is open gives PaperOut | PrintHeadUp.
+        /// </summary>
+        [Flags]
+        public enum PrinterConditions {
+            None = 0x0000,
+            PaperOut = 0x0001,
+            /// <summary>
+            /// Set only when the printer works with a ribbon.
+            /// </summary>
+            RibbonOut = 0x0002,
+            PrintHeadUp = 0x0004,
+            Paused = 0x0008,
+            /// <summary>
+            /// A finished label has to be taken before the next one.
+            /// </summary>
+            LabelWaiting = 0x0010,
+            DiagnosticMode = 0x0020,
+            CorruptRam = 0x0040,
+            UnderTemperature = 0x0100,
+            OverTemperature = 0x0200,
+            ReceiveBufferFull = 0x0400,
+        }
+        /// <summary>
+        /// The conditions that last until someone attends to the printer. The others, temperature
+        /// and a full buffer, are expected to pass by themselves.
+        /// </summary>
+        private const PrinterConditions OPERATOR_CONDITIONS =
+            PrinterConditions.PaperOut |
+            PrinterConditions.RibbonOut |
+            PrinterConditions.PrintHeadUp |
+            PrinterConditions.Paused |
+            PrinterConditions.LabelWaiting |
+            PrinterConditions.DiagnosticMode |
+            PrinterConditions.CorruptRam;
 
         [Flags]
         private enum CommSettingsFlags : short {
@@ -112,7 +150,8 @@
         public bool ReceiveBufferFull { get; private set; }
         /// <summary>
         /// A public field, unlike the properties around it, so callers can overwrite it after
-        /// parsing.
+        /// parsing. Conditions is worked out on each read, so it takes an overwritten value into
+        /// account.
         /// </summary>
         public bool CommunicationsDiagnosticMode;
         public bool PartialFormatInProgress { get; private set; }
@@ -144,8 +183,25 @@
         public bool IsThermalTransfer {
             get { return (_FunctionSettings & FunctionSettingsFlags.PrintMode) != 0 ? true : false; }
         }
+        /// <summary>
+        /// The reply gives the print method twice, in fields 12 and 16, and either one is enough
+        /// to expect a ribbon.
+        /// </summary>
+        private bool UsesRibbon {
+            get { return IsThermalTransfer || ThermalTransferMode; }
+        }
+        /// <summary>
+        /// The reply gives the diagnostic mode twice, in fields 6 and 12, and either one counts.
+        /// </summary>
+        private bool InDiagnosticMode {
+            get { return CommunicationsDiagnosticMode || CommunicationsDiagnostics; }
+        }
 
         public bool PrintHeadUp { get; private set; }
+        /// <summary>
+        /// The flag as the printer sent it, whatever the print method. Conditions includes it only
+        /// when a ribbon is in use.
+        /// </summary>
         public bool RibbonOut { get; private set; }
         public bool ThermalTransferMode { get; private set; }
         public PrintMode PrintMode { get; private set; }
@@ -154,6 +210,27 @@
         public int LabelsRemainingInBatch { get; private set; }
         public bool FormatWhilePrinting { get; private set; }
         public int GraphicsInMemory { get; private set; }
+
+        /// <summary>
+        /// Every state that currently holds up the next label, or None.
+        /// </summary>
+        public PrinterConditions Conditions {
+            get { return GetConditions(); }
+        }
+        /// <summary>
+        /// True when nothing holds up the next label. This does not mean idle: formats or labels
+        /// of an earlier batch may still be outstanding.
+        /// </summary>
+        public bool IsReady {
+            get { return Conditions == PrinterConditions.None; }
+        }
+        /// <summary>
+        /// True when at least one condition lasts until someone attends to the printer. False with
+        /// IsReady also false means that waiting should be enough.
+        /// </summary>
+        public bool NeedsOperator {
+            get { return (Conditions & OPERATOR_CONDITIONS) != 0; }
+        }
 
         private PrinterStatus() { }
 
@@ -180,6 +257,25 @@
                     throw new ArgumentOutOfRangeException();
             }
             return baudRate;
+        }
+
+        /// <summary>
+        /// Translates the separate states into flags. Ribbon and diagnostic mode go through their
+        /// helper properties, because the plain values alone do not settle them.
+        /// </summary>
+        private PrinterConditions GetConditions() {
+            PrinterConditions conditions = PrinterConditions.None;
+            if (PaperOut) { conditions |= PrinterConditions.PaperOut; }
+            if (RibbonOut && UsesRibbon) { conditions |= PrinterConditions.RibbonOut; }
+            if (PrintHeadUp) { conditions |= PrinterConditions.PrintHeadUp; }
+            if (Paused) { conditions |= PrinterConditions.Paused; }
+            if (LabelWaiting) { conditions |= PrinterConditions.LabelWaiting; }
+            if (InDiagnosticMode) { conditions |= PrinterConditions.DiagnosticMode; }
+            if (CorruptRam) { conditions |= PrinterConditions.CorruptRam; }
+            if (UnderTemperature) { conditions |= PrinterConditions.UnderTemperature; }
+            if (OverTemperature) { conditions |= PrinterConditions.OverTemperature; }
+            if (ReceiveBufferFull) { conditions |= PrinterConditions.ReceiveBufferFull; }
+            return conditions;
         }
 
         /// <summary>
